The table-extraction processing method repeats the same code in several places. The target and manual folders are created with two copies of one try/catch block. The per-page statistics row is built twice, once for a listed page set and once for all pages. Four output paths are built by hand the same way, and the engine document is closed by three separate try blocks. Any fix to one copy can miss the others. The method should express each of these steps once. Output files, statistics rows, error codes and file moves must stay exactly as they are.

TableExtractionFromImageProcess is long. A good part of that length is the same few operations written out more than once, each time with small differences in indentation or variable names. None of the copies is wrong today. But each one is a place where a later fix, such as changing the statistics column widths or adjusting how the document is closed, has to be made several times.

The first repetition is at the start. The target folder and the manual folder are both created the same way: map the input path onto a root with CymemexCommonUtils.FolderConversion, check Directory.Exists, and call Directory.CreateDirectory inside a try whose catch swallows everything. Both blocks write into celutvonal, and the manual mapping overwrites the target mapping straight away. The value is then reassigned in every branch before it is read again. I want one small private method that takes the root and does the map, check and create-or-ignore. The two call sites become one line each, and celutvonal no longer needs to be touched there. FolderConversion is still called outside any try, exactly as now, so an exception from it still leaves the method before the outer try is reached and is not turned into Err_OcrEngine.

The second repetition is the largest, and it sits in the statistics step. With a page list, the foreach over lista does the following for each page: call clearStatistics, call calculateStatisticsForLayout on that page's Layout, read gethibaertek, pad the page number, tablak, allSymbolsCount, suspiciousSymbolsCount and unrecognizedSymbolsCount into fixed widths, format the percentage with "0.00", and add the row to hibastatisztika. The else branch does exactly the same over 0..Pages.Count-1. The only differences are the loop variable and that the listed branch then checks tablak and the threshold. I plan a helper that takes the Layout, the zero-based index and the list. It resets the counters, walks the layout, builds and appends the row with index + 1 as the page number, and returns the percentage.

I considered having the helper return the row string instead, so the caller appends it. But then the listed caller would need the percentage separately, which means calling gethibaertek a second time or using an out parameter. Returning the percentage and appending inside is simpler. The listed branch needs the percentage anyway. The else branch can ignore it.

An important detail is that the listed branch also reads tablak after building the row, to decide on kulddaopdf. Since the counters are instance fields and the helper does not reset them on the way out, tablak still holds the count for the page just walked when the helper returns. So "if (tablak == 0)" right after the call behaves as it does today. I keep both ifs as they are rather than merging them into one condition, because that is outside what I am cleaning up. I also keep the comment that the document is indexed by the listed page number itself, since the call still passes document.Pages[oldalszam].Layout.

For a concrete check, take a page list containing 2, where that page has one table block and 200 non-space symbols, 8 of them suspicious and 2 of them '^'. Today the row starts with "3" padded to ten characters, then "1", "200", "8" in ten-wide columns, "2" in a fifteen-wide column, and "5.00". With a threshold of 5, kulddaopdf becomes true. Under the new code the helper receives index 2 and prints 2 + 1 = 3. The counter fields get the same values, gethibaertek returns 10/200*100 = 5.0, and the row text is identical. The threshold comparison then sees the same 5.0. Without a page list and with a two-page document, today's rows start with "1" and "2". The helper is called with i = 0 and i = 1, so it prints the same numbers.

The third repetition is path building. The XLSX target, the .tmp manual folder, the processed destination and the error destination all do the same two steps: FolderConversion of a source path plus Path.GetFileName of that same source path, followed by Path.ChangeExtension with some extension. A helper taking the source path, the watch root, the target root and the extension covers all four. For processed and error, the source is bemenetifajl and the extension is Path.GetExtension(imagePath), exactly as today. So b.ocuproc under the watch folder still maps to processed\...\b.pdf and error\...\b.pdf, and b.pdf still maps to b.xlsx and b.tmp under the target and manual roots.

There is one more FolderConversion-plus-GetFileName line, for the waiting-folder copy, and I deliberately leave it alone. It does not change the extension. Routing it through the helper with Path.GetExtension(imagePath) would not be neutral: for an input with no extension, Path.ChangeExtension with an empty string leaves a trailing dot, so the copy's name would change. That path feeds GetNextFileName and the final delete of this run's copy, and it should stay byte for byte the same.

The fourth repetition is closing the engine document, which happens in three places. In the first, after the output step, the code calls document.Close and then sets the field to null inside a try with an empty catch. In the second, the fallback after the inner block, it checks for null first. In the third, the outer catch, it checks for null and closes but does not clear the field. A single CloseDocument method can handle all three: check for null, close, set the field to null, and ignore any exception, with the field left set if Close throws.

For the first site this behaves the same. Today, a null document there would throw a NullReferenceException that the empty catch swallows, leaving the field null. The helper skips the call and leaves it null. A throwing Close leaves the field set in both versions, so the fallback close still tries again. For the outer catch, the only difference is that a successful close now also clears the field. The method sets document = null right after the catch in every case, so nothing can observe that difference. The comment above the first close, saying that a close failure is ignored and that the later close is skipped once the field is null, stays true because the fallback now goes through the same null check.

Along the way I keep every error code, log message and ordering the same. The XLSX export and statistics append still happen in the same order. The .tmp folder is still saved, given access rules, zipped and deleted as before. The processed move still deletes the destination first, sets access rules, stamps the time and calls DeleteHandler. The error move still deletes and moves without access rules. No outputs change, and nothing in ProcessTableExtract changes. The callers that construct CymemexTableExtractor and call ProcessTableExtract see the same signature and the same return values.

I also want the new helpers to sit next to the code they serve. I put them right after TableExtractionFromImageProcess, before gethibaertek and the statistics walk. Each one gets a short summary in the same style as the rest of the class. The statistics helper's summary states that the counters keep the page's values afterwards, because the listed branch depends on that.

A test should pin down the statistics text and the routing. For an input with a parsed page list, it should check that the .txt next to the exported XLSX has a timestamp line, the header line, and one row per listed page whose first column is the listed number plus one. A second case should confirm that a page with no table block, or a percentage at the threshold, still routes the file to a .cor in the manual folder, and that the source ends up in the processed folder under its original extension in both cases. A failing run should still leave the source in the error folder under its original name.

@@ -183,28 +183,8 @@
 
             // Maps the input's location under the watch root onto the target root. A failed
             // directory creation is ignored here and shows up later as an export error.
-            celutvonal = CymemexCommonUtils.FolderConversion(imagePath, watchpathroot, celmapparoot);
-            if (!Directory.Exists(celutvonal))
-            {
-                try
-                {
-                    Directory.CreateDirectory(celutvonal);
-                }
-                catch (Exception ex)
-                {
-                }
-            }
-            celutvonal = CymemexCommonUtils.FolderConversion(imagePath, watchpathroot, manualmapparoot);
-            if (!Directory.Exists(celutvonal))
-            {
-                try
-                {
-                    Directory.CreateDirectory(celutvonal);
-                }
-                catch (Exception ex)
-                {
-                }
-            }
+            CreateMappedFolder(imagePath, watchpathroot, celmapparoot);
+            CreateMappedFolder(imagePath, watchpathroot, manualmapparoot);
 
             try
             {
@@ -396,18 +376,9 @@
                             {
                                 foreach (int oldalszam in lista)
                                 {
-                                    clearStatistics();
                                     // Indexes the processed document by the listed page number
                                     // itself.
-                                    calculateStatisticsForLayout(document.Pages[oldalszam].Layout);
-                                    Single hibaertek = gethibaertek();
-                                    string statisztikasor = (oldalszam + 1).ToString().PadRight(10) +
-                                        tablak.ToString().PadRight(10) +
-                                        allSymbolsCount.ToString().PadRight(10) +
-                                        suspiciousSymbolsCount.ToString().PadRight(10) +
-                                        unrecognizedSymbolsCount.ToString().PadRight(15) +
-                                        hibaertek.ToString("0.00");
-                                    hibastatisztika.Add(statisztikasor);
+                                    Single hibaertek = AddPageStatistics(document.Pages[oldalszam].Layout, oldalszam, hibastatisztika);
                                     if (tablak == 0)
                                     {
                                         kulddaopdf = true;
@@ -427,16 +398,7 @@
                                 kulddaopdf = true;
                                 for (int i = 0; i < document.Pages.Count; i++)
                                 {
-                                    clearStatistics();
-                                    calculateStatisticsForLayout(document.Pages[i].Layout);
-                                    Single hibaertek = gethibaertek();
-                                    string statisztikasor = (i + 1).ToString().PadRight(10) +
-                                        tablak.ToString().PadRight(10) +
-                                        allSymbolsCount.ToString().PadRight(10) +
-                                        suspiciousSymbolsCount.ToString().PadRight(10) +
-                                        unrecognizedSymbolsCount.ToString().PadRight(15) +
-                                        hibaertek.ToString("0.00");
-                                    hibastatisztika.Add(statisztikasor);
+                                    AddPageStatistics(document.Pages[i].Layout, i, hibastatisztika);
                                 }
 
                             }
@@ -449,8 +411,7 @@
                             {
                                 // The target file keeps the input's base name under the mapped
                                 // target folder: b.pdf becomes b.xlsx.
-                                celutvonal = CymemexCommonUtils.FolderConversion(imagePath, watchpathroot, celmapparoot) + Path.GetFileName(imagePath);
-                                celutvonal = Path.ChangeExtension(celutvonal, ".xlsx");
+                                celutvonal = MappedFilePath(imagePath, watchpathroot, celmapparoot, ".xlsx");
 
                                 FREngine.XLExportParams XLParams = engineLoader.Engine.CreateXLExportParams();
 
@@ -504,8 +465,7 @@
                                 // The engine document is saved as a folder named like the input
                                 // with a .tmp extension under the mapped manual folder. It is then
                                 // zipped into a .cor file beside that folder.
-                                celutvonal = CymemexCommonUtils.FolderConversion(imagePath, watchpathroot, manualmapparoot) + Path.GetFileName(imagePath);
-                                celutvonal = Path.ChangeExtension(celutvonal, ".tmp");
+                                celutvonal = MappedFilePath(imagePath, watchpathroot, manualmapparoot, ".tmp");
                                 try
                                 {
                                     foreach (FREngine.FRPage oldal in document.Pages)
@@ -569,24 +529,16 @@
                                 }
                             }
 
-                            try
-                            {
-                                // Closed before the source is moved. A close failure is ignored,
-                                // and the later close is skipped once the field is null.
-                                document.Close();
-                                document = null;
-                            }
-                            catch (Exception e)
-                            {
-                            }
+                            // Closed before the source is moved. A close failure is ignored,
+                            // and the later close is skipped once the field is null.
+                            CloseDocument();
 
 
                             if (hiba == OcuError.NO_Error)
                             {
                                 // Built from the renamed path with the original extension
                                 // restored, so b.ocuproc becomes processed\...\b.pdf.
-                                celutvonal = CymemexCommonUtils.FolderConversion(bemenetifajl, watchpathroot, processedmapparoot) + Path.GetFileName(bemenetifajl);
-                                celutvonal = Path.ChangeExtension(celutvonal, Path.GetExtension(imagePath));
+                                celutvonal = MappedFilePath(bemenetifajl, watchpathroot, processedmapparoot, Path.GetExtension(imagePath));
                                 try
                                 {
                                     // The existing processed copy is removed first, because
@@ -612,8 +564,7 @@
                             // On any failure, also one of the export, zip, folder delete or processed
                             // move, the renamed source goes to the error folder under its own name,
                             // replacing any file already there. No access rule is set on it.
-                            celutvonal = CymemexCommonUtils.FolderConversion(bemenetifajl, watchpathroot, errormapparoot) + Path.GetFileName(bemenetifajl);
-                            celutvonal = Path.ChangeExtension(celutvonal, Path.GetExtension(imagePath));
+                            celutvonal = MappedFilePath(bemenetifajl, watchpathroot, errormapparoot, Path.GetExtension(imagePath));
                             try
                             {
                                 _lokallog.Error("Fajl exception mappaba hiba: {0}", celutvonal);
@@ -631,15 +582,7 @@
 
                     // Covers paths where processing stopped before the close above, and tolerates
                     // a document that was never created.
-                    try
-                    {
-                        if (document != null)
-                            document.Close();
-                        document = null;
-                    }
-                    catch (Exception e)
-                    {
-                    }
+                    CloseDocument();
 
                     //Atmeneti fajl torlese
                     try
@@ -661,14 +604,7 @@
                 // the watch folder.
                 hiba = OcuError.Err_OcrEngine;
                 _lokallog.Error("OCR engine processing sikertelen: {0}", e.Message);
-                try
-                {
-                    if (document != null)
-                        document.Close();
-                }
-                catch (Exception)
-                {
-                }
+                CloseDocument();
             }
 
 
@@ -681,6 +617,72 @@
             includedPages = null;
             lista = null;
             return hiba;
+        }
+
+        /// <summary>
+        /// Creates the folder that mirrors the input's location under the watch root inside the
+        /// given root. A failed creation is ignored and shows up later as an export error.
+        /// </summary>
+        void CreateMappedFolder(string imagePath, string watchpathroot, string rootmappa)
+        {
+            string mappa = CymemexCommonUtils.FolderConversion(imagePath, watchpathroot, rootmappa);
+            if (!Directory.Exists(mappa))
+            {
+                try
+                {
+                    Directory.CreateDirectory(mappa);
+                }
+                catch (Exception ex)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// The file name of sourcePath placed in the folder mapped under rootmappa, with its
+        /// extension replaced by the given one.
+        /// </summary>
+        string MappedFilePath(string sourcePath, string watchpathroot, string rootmappa, string extension)
+        {
+            string utvonal = CymemexCommonUtils.FolderConversion(sourcePath, watchpathroot, rootmappa) + Path.GetFileName(sourcePath);
+            return Path.ChangeExtension(utvonal, extension);
+        }
+
+        /// <summary>
+        /// Closes the engine document if there is one and clears the field. A close failure is
+        /// ignored and leaves the field set, so a later call tries again.
+        /// </summary>
+        void CloseDocument()
+        {
+            try
+            {
+                if (document != null)
+                    document.Close();
+                document = null;
+            }
+            catch (Exception e)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Resets the counters, walks one page layout and adds its row to the statistics, with
+        /// oldalindex + 1 as the page number. Returns the percentage from gethibaertek. The
+        /// counters keep this page's values afterwards, so the caller can still read tablak.
+        /// </summary>
+        Single AddPageStatistics(FREngine.Layout layout, int oldalindex, List<string> hibastatisztika)
+        {
+            clearStatistics();
+            calculateStatisticsForLayout(layout);
+            Single hibaertek = gethibaertek();
+            string statisztikasor = (oldalindex + 1).ToString().PadRight(10) +
+                tablak.ToString().PadRight(10) +
+                allSymbolsCount.ToString().PadRight(10) +
+                suspiciousSymbolsCount.ToString().PadRight(10) +
+                unrecognizedSymbolsCount.ToString().PadRight(15) +
+                hibaertek.ToString("0.00");
+            hibastatisztika.Add(statisztikasor);
+            return hibaertek;
         }
 
         /// <summary>
